The cycle-bytes step treats only an amount of exactly zero as "nothing to do". Any non-zero multiple of 256, such as 256 or -512, wraps every byte back onto itself. The step still copies the whole file unchanged and reports it as modified.

Separately, the dynamic names are just the fixed name, so several cycle steps in one batch cannot be told apart.

Wanted:
- An amount that leaves every byte unchanged is refused with its own message, the same way zero is.
- The dynamic name and the dynamic short name show the configured amount. When the amount is beyond ±255, they also show what it effectively does.

Process refuses early in three cases: no input stream, an empty input stream, and `_opt.Value == 0`. Past those checks it reads the input in chunks of up to 100000 bytes. It adds `rVal`, the raw Int16 amount, to each byte through an Int16 intermediate and folds the result back with a single ±256 correction. It then writes the chunk, flushes, and sets `WasModified`.

The existing comment already says the byte cast keeps the low 8 bits, so the stored byte is (byte + amount) mod 256 for any Int16 amount. The zero check does not follow that through. For an amount of 256, every byte comes out exactly as it went in. Yet the step passes the guard, streams the full file into OutputStream, and marks the object modified. Downstream, that looks like a real transformation of an unchanged file. The same holds for -256, 512, and every other non-zero multiple of 256.

The fix rests on one idea: the amount that matters is the amount reduced modulo 256 into 0..255. I want a small static helper that returns that effective shift. C#'s `%` keeps the sign of the dividend, so a negative remainder gets 256 added.

Process then gains a fourth refusal. It comes after the existing zero check, not in place of it. A plain zero still produces the exact message it produces today, "Value is set to zero, no cycling is needed!". Only the new case, a non-zero amount whose effective shift is 0, gets the new message "Value is a multiple of 256, no cycling is needed!". Like the other refusals, it goes through `SwapStreamsAndReturn(..., false, false)` and returns before anything touches the output stream.

Once the refusals guarantee a shift between 1 and 255, the loop can use that shift directly instead of the raw Int16. The sum of a byte and the shift lies between 1 and 510. That means only the "greater than 255" correction can ever fire. The `b < 0` branch and the Int16 intermediate go away, and `b` becomes an int. The output bytes are unchanged, because (x + (v mod 256)) mod 256 equals (x + v) mod 256.

Two worked examples:
- Amount 3, byte 253: the old code computes 256, subtracts 256, and stores 0. The new code does the same with shift 3.
- Amount -3, byte 1: the old code computes -2, adds 256, and stores 254. The new code has shift 253, computes 1 + 253 = 254, and stores 254 with no correction.

The comment inside the loop currently explains the ±256 corrections in terms of the raw amount. It has to be rewritten so that it describes the normalized shift and still gives the 253 + 3 and 1 − 3 examples truthfully.

For the names, `DynamicName` and `DynamicShortName` currently just return `Name` and `ShortName`. I want them to append the amount in parentheses. I considered showing only the effective shift, but "+253" for a configured -3 would confuse whoever set it up. So the text starts with the configured signed value, with a leading plus for positive amounts, and adds the effective meaning only where the raw value misleads:
- A non-zero multiple of 256 reads as, for example, "-256, no change".
- A value outside ±255 reads as, for example, "+300, same as +44".
- For -300, the remainder -44 is lifted to 212, giving "-300, same as +212".
- Ordinary values read simply "+3" or "-3", and zero reads "0".

That formatting lives in a second static helper next to the shift helper, in its own small region.

The dynamic names are probably re-read by the host when `OptionsChanged` fires. The step already forwards every options change through `RaiseOptionsChanged`, so the new names should stay current without touching the event wiring.

The template instance from `GetVirtualInstance` is built with the `aVirtualized` constructor, which leaves `_opt` null. The host example uses that template for the fixed definition properties. Reading its dynamic names must therefore not dereference `_opt`. Both getters fall back to the plain `Name` and `ShortName` when `_opt` is null, which is exactly what they return today. Since `ShortName` returns `Name`, the two dynamic names will read the same. That matches the current pairing.

I also considered leaving Process alone and only surfacing the "no change" case in the name. That would still mark an untouched file as modified, which is the real defect. I also considered refusing at the options level. But the options type lives elsewhere, and a value of 256 is a legitimate setting that simply does nothing, so refusing at processing time mirrors the existing zero case best.

The file header lists the refusal cases, so it needs the multiple-of-256 case and a sentence about the dynamic names. The comment on the shift local should say it is already reduced by the check above.

Tests should pin down several things:
- An amount of 256, and separately -256, returns the new message without writing to OutputStream and without setting `WasModified`.
- Zero still returns the old message.
- Amounts 3 and -3 turn a stream of bytes 253 and 1 into 0 and 4, and 250 and 254.
- An amount of 259 yields the same bytes as 3.
- `DynamicName` reads "Cycle Bytes SDK Sample (+3)" for 3.
- The template instance's `DynamicName` equals its `Name`.

@@ -3,8 +3,10 @@
  * batch host program. The step owns an options object and re-raises that object's change events as
  * its own OptionsChanged. One options page is shared by every instance, and it is rebound to
  * whichever step last read OptionsUI or had its Options replaced. Process refuses early with a
- * message when there is no input, the input is empty or the amount is zero; otherwise it streams
- * the input through a buffer into the output stream and marks the object modified.
+ * message when there is no input, the input is empty, the amount is zero or the amount is a
+ * non-zero multiple of 256 (which would leave every byte as it was); otherwise it streams the input
+ * through a buffer into the output stream and marks the object modified. The dynamic names show
+ * the configured amount so that several instances in one batch can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -155,17 +157,59 @@
 
         string iProcessingStep.DynamicName
         {
-            get { return ((iProcessingStep)this).Name; }
+            get
+            {
+                // The template instance has no options, so it keeps the plain name.
+                if (_opt == null) return ((iProcessingStep)this).Name;
+
+                return ((iProcessingStep)this).Name + " (" + DescribeAmount(_opt.Value) + ")";
+            }
         }
 
         string iProcessingStep.DynamicShortName
         {
-            get { return ((iProcessingStep)this).ShortName; }
+            get
+            {
+                if (_opt == null) return ((iProcessingStep)this).ShortName;
+
+                return ((iProcessingStep)this).ShortName + " (" + DescribeAmount(_opt.Value) + ")";
+            }
         }
 
         Image iProcessingStep.Icon12
         {
             get { return null; } // 12 x 12 tree icon
+        }
+
+        #endregion
+
+        #region "Amount"
+
+        /// <summary>
+        /// Reduces an amount to the shift it really applies to each byte, from 0 to 255; amounts
+        /// that differ by a multiple of 256 give the same shift.
+        /// </summary>
+        private static int EffectiveShift(Int16 aValue)
+        {
+            int shift = aValue % 256;
+            if (shift < 0) shift += 256;
+            return shift;
+        }
+
+        /// <summary>
+        /// Formats the configured amount for the dynamic names: the signed value, followed by the
+        /// effective shift when the value lies outside ±255, or "no change" when the value is a
+        /// non-zero multiple of 256.
+        /// </summary>
+        private static string DescribeAmount(Int16 aValue)
+        {
+            string signed = (aValue > 0 ? "+" : string.Empty) + aValue.ToString();
+            int shift = EffectiveShift(aValue);
+
+            if (aValue != 0 && shift == 0) return signed + ", no change";
+            if (aValue >= -255 && aValue <= 255) return signed;
+
+            return signed + ", same as +" + shift.ToString();
         }
 
         #endregion
@@ -185,12 +229,17 @@
             if (_opt.Value == 0)
                 return input.SwapStreamsAndReturn("Value is set to zero, no cycling is needed!", false, false);
 
+            // A non-zero multiple of 256 wraps every byte back onto itself, so it is refused the
+            // same way instead of rewriting an identical file and reporting it as modified.
+            if (EffectiveShift(_opt.Value) == 0)
+                return input.SwapStreamsAndReturn("Value is a multiple of 256, no cycling is needed!", false, false);
+
             // Get a reference to the source and destination streams
             Stream sourceFile = input.InputStream;
             Stream destFile = input.OutputStream;
 
-            // Amount to cycle each byte by
-            Int16 rVal = _opt.Value;
+            // Amount to cycle each byte by, already reduced to 1..255 by the checks above
+            int shift = EffectiveShift(_opt.Value);
 
             // Read may return fewer bytes than the buffer holds, so only the first rBytes entries
             // are cycled and written each pass.
@@ -200,19 +249,15 @@
             {
                 for (int idx = 0; idx < rBytes; idx++)
                 {
-                    // The cast to byte keeps the low 8 bits, so the stored result is (byte +
-                    // amount) mod 256 for any Int16 amount; the ±256 corrections only matter for
-                    // amounts within ±255. For example, 253 + 3 = 256 becomes 0, and 1 − 3 = −2
-                    // becomes 254.
-                    var b = (Int16)(buff[idx] + rVal);
+                    // With the shift between 1 and 255 the sum lies between 1 and 510, so a single
+                    // subtraction of 256 wraps it and the stored result is (byte + amount) mod 256.
+                    // For example, 253 + 3 = 256 becomes 0, and 1 − 3, which runs as 1 + 253 = 254,
+                    // stays 254.
+                    int b = buff[idx] + shift;
                     if (b > 255)
                     {
                         b -= 256;
                     }
-                    else if (b < 0)
-                    {
-                        b += 256;
-                    }
 
                     buff[idx] = (byte)b;
                 }
